The hand guide for the makeup steps runs on fixed timing: three passes per round, a half-second move, a five-second pause, and an optional five-second initial delay. It also loops forever until someone stops it. Each makeup step should be able to tune the pace in the inspector. A guide should also be able to play a set number of rounds and then end by itself, leaving the hand hidden at its start. Code should be able to ask whether a guide is still playing. With the values left as they are today, the guide should behave exactly as it does now.

Today PlayAnimation has every timing baked in. The optional start delay is `WaitForSeconds(5f)` and the tween is `LeanTween.move(gameObject, m_ToPos, 0.5f)`. The hand stays shown for 0.7 seconds from the start of the tween and stays hidden for 0.2 seconds at its start. `_count` starts at 3 passes per round, and 5 seconds pass between rounds. The outer loop is `while (true)`, so the coroutine only ends when stop() calls StopCoroutine. Only the frame time m_Time and the sprites are serialized. The manager points one MakeupGestureMove at the eyebrow, eye, cheek, lip and paint positions in turn and calls `StartGesture(true)` and `stop()`. Because the values are hard-coded, every step has the same rhythm and there is no way to tune it per scene.

I want each of these numbers to become a serialized private field, with a default equal to today's literal. That gives m_MoveTime 0.5, m_ShowTime 0.7, m_HiddenTime 0.2, m_PassCount 3, m_RoundPause 5 and m_StartDelay 5. An existing object in a scene then picks up the same values and behaves as before. I am keeping the fields private and serialized, like m_Time and m_Sprites, rather than making them public like m_ToPos. The manager only sets m_ToPos from code, and these values are a designer's concern.

For the limited loop, I am adding m_RoundCount, where 0 or less means endless. I considered adding a count argument to StartGesture. The manager calls `StartGesture(true)` and probably has no reason to know the round count, so a field keeps every caller unchanged. The outer loop becomes `while (m_RoundCount <= 0 || _rounds < m_RoundCount)`. After each round `_rounds` goes up. If the limit is reached, the loop breaks before the pause, because waiting five seconds only to end would just delay IsPlaying turning false. After the loop the coroutine sets `hand = null`. The hand is already hidden and back at oriPos at that point, because every pass ends that way.

Clearing `hand` has consequences elsewhere. stop() currently calls `StopCoroutine(hand)` unconditionally. After a guide has ended by itself, `hand` is null, and Unity probably complains about a null routine. So stop() only stops the coroutine when `hand` is set, and then clears it. The reset of position and image and the `LeanTween.cancel` still run every time, so stop() on a finished guide is harmless. StartGesture keeps its `if (hand != null) stop();`, and a finished guide has nothing to stop anyway. A read-only IsPlaying property returns `hand != null`, so the manager or another script can tell whether the guide is still running.

Making the show time configurable exposes a weakness the fixed numbers hid. The hand is hidden and snapped back to oriPos at m_ShowTime. If a designer sets m_ShowTime below m_MoveTime, the tween keeps running after the snap. It drags the hidden hand back toward m_ToPos, and the next pass would start from the wrong place. So each pass cancels tweens on the object right before restoring oriPos. With the defaults the 0.5-second tween is long finished at 0.7 seconds, so the cancel does nothing and behaviour is unchanged.

There is one more edge case. If m_PassCount were 0 or negative and m_RoundCount 1, the loops would never yield. The coroutine would finish inside StartCoroutine and set `hand = null` before StartGesture assigns the returned Coroutine, which would leave IsPlaying wrongly true. I clamp the pass count with `Mathf.Max(1, m_PassCount)`, so every round yields at least once. A round with zero passes also makes no sense for a guide.

Here is an example with default values and `StartGesture(true)`. The current code waits 5 seconds, then plays three passes of frames followed by 0.7 seconds shown and 0.2 hidden, pauses 5 seconds, and repeats forever. The new code does exactly the same, since m_RoundCount 0 keeps the loop endless. Now take m_RoundCount 2 and the other defaults. The guide plays three passes, pauses 5 seconds, plays three more passes and ends with the hand hidden at its start, and IsPlaying reads false. A following `stop()` only re-applies the reset. Finally, take m_ShowTime 0.3 and m_MoveTime 0.5. Without the cancel, the hand would finish its tween at m_ToPos while hidden and start the next pass there. With it, the next pass starts at oriPos.

The doc comments need updating. PlayAnimation's summary names the fixed "0.5 seconds", "three times" and "5 seconds" and says it loops until stopped. It must now name the fields and describe the round limit. The comment about taking the start position once per run is still true and stays. The StartGesture comment stays accurate as well.

A test should pin down the following. Default values reproduce the current sequence. A positive m_RoundCount ends the coroutine after that many rounds without a trailing pause and leaves the image disabled at oriPos. stop() after a natural end raises nothing. A show time shorter than the move time still returns the hand to oriPos for the next pass.

@@ -10,11 +10,34 @@
     private float m_Time = 0.2f;
     [SerializeField]
     private Sprite[] m_Sprites;
+    // Timing of one pass: the tween length, how long the hand stays shown from the start of the
+    // tween, and how long it stays hidden at its start before the next pass.
+    [SerializeField]
+    private float m_MoveTime = 0.5f;
+    [SerializeField]
+    private float m_ShowTime = 0.7f;
+    [SerializeField]
+    private float m_HiddenTime = 0.2f;
+    // Passes per round, the pause after each round and the delay used when a start asks to wait.
+    [SerializeField]
+    private int m_PassCount = 3;
+    [SerializeField]
+    private float m_RoundPause = 5f;
+    [SerializeField]
+    private float m_StartDelay = 5f;
+    // Number of rounds before the guide ends by itself; 0 or less keeps it looping until stopped.
+    [SerializeField]
+    private int m_RoundCount = 0;
 
     public Vector3 m_ToPos;
     Image m_Image;
     Coroutine hand;
     Vector3 oriPos;
+
+    public bool IsPlaying
+    {
+        get { return hand != null; }
+    }
 
     private void Start()
     {
@@ -26,22 +49,24 @@
     }
 
     /// <summary>
-    /// Each cycle shows the sprite frames, tweens to m_ToPos in 0.5 seconds, hides the hand and
-    /// returns it to its start, three times in a row, then pauses 5 seconds. It loops until
-    /// stopped.
+    /// Each pass shows the sprite frames, tweens to m_ToPos in m_MoveTime seconds, hides the hand
+    /// after m_ShowTime and returns it to its start, m_PassCount times in a row, then pauses
+    /// m_RoundPause seconds. It loops until stopped, or until m_RoundCount rounds have played when
+    /// that is above 0, after which the hand is left hidden at its start.
     /// </summary>
     IEnumerator PlayAnimation(bool _yield = false)
     {
         if(_yield)
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(m_StartDelay);
         }
         // The start position is taken once per run (the place at Start until then) and restored
         // after each pass, and again by stop.
         oriPos = transform.position;
-        while (true)
+        int _rounds = 0;
+        while (m_RoundCount <= 0 || _rounds < m_RoundCount)
         {
-            int _count = 3;
+            int _count = Mathf.Max(1, m_PassCount);
             while ( _count > 0)
             {
                 m_Image.enabled = true;
@@ -50,15 +75,22 @@
                     m_Image.sprite = m_Sprites[i];
                     yield return new WaitForSeconds(m_Time);
                 }
-                LeanTween.move(gameObject, m_ToPos, 0.5f);
-                yield return new WaitForSeconds(0.7f);
+                LeanTween.move(gameObject, m_ToPos, m_MoveTime);
+                yield return new WaitForSeconds(m_ShowTime);
                 m_Image.enabled = false;
+                // A show time shorter than the move time must not let the tween carry the hidden
+                // hand away from its start again.
+                LeanTween.cancel(gameObject);
                 transform.position = oriPos;
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(m_HiddenTime);
                 _count--;
             }
-            yield return new WaitForSeconds(5f);
+            _rounds++;
+            if (m_RoundCount > 0 && _rounds >= m_RoundCount)
+                break;
+            yield return new WaitForSeconds(m_RoundPause);
         }
+        hand = null;
     }
 
     /// <summary>
@@ -78,7 +110,11 @@
         m_Image.enabled = false;
         // Also cancels the move tween, so the hand does not drift after it has been reset and
         // hidden.
-        StopCoroutine(hand);
+        if (hand != null)
+        {
+            StopCoroutine(hand);
+            hand = null;
+        }
         LeanTween.cancel(gameObject);
     }
 }
